When an insert, update, delete or list query against the meter-type table fails, the caller gets only the database exception. It does not carry the ID or values being written. For the list methods, which assemble their SQL from the caller's filter and order text, nothing shows the statement that was sent, so a bad filter is hard to trace. Leave a diagnostic trace entry for each such failure, naming the operation, the record or full SQL involved, and the error. Callers must keep receiving the same exceptions and the same results as today.

The three write methods each end in a bare call into DbHelperOleDb, and both GetList methods return the result of Query directly. If one of those calls throws, the exception passes straight through this class. Nothing here notes which operation was running or what it was working on, although this is the last place where both are known.

The list methods suffer most. They append strWhere after " where " exactly as given, and the second one also appends filedOrder after " order by ". Access syntax errors tend to be vague, and a misspelled column is usually treated as a missing parameter, so the message often says little about the real mistake. The finished statement exists only in strSql and is gone once the method unwinds. That text is the most useful thing I can keep.

For the writes, the useful facts are the bound values. Add binds only the description, so that is what identifies a failed insert. Update binds the description, the date and the ID, and any of them may matter, so I record all three. Delete has only the ID. In Add and Update I read those values from the model, which the parameter assignments just above have already dereferenced, so building the text in the catch block cannot hit a null model that the normal path had survived.

I use System.Diagnostics.Trace because it is in the framework and needs no new reference. Whoever runs the program can attach whatever listener they like through configuration. A log file opened by this class would force a path and a format on everyone, and this class has no business deciding either. Trace calls are only compiled in when the TRACE symbol is defined. Visual Studio projects normally define it for both debug and release, but the project settings still have to be checked.

The exceptions must reach callers as they do now, so each handler traces and then uses a plain "throw;". Wrapping the error in a new exception that carries the SQL would be another way to pass the context on, but it would change the type and message callers see, and some may depend on them. I catch Exception and not OleDbException because I cannot rely on what type the helper lets out. It may well translate provider errors into something more general, and a narrow catch would then miss exactly the cases this is for.

Take GetList with strWhere "MeterTypeDsc='Gas'", where the column name is misspelled. Under the present lines the statement ends in " where MeterTypeDsc='Gas'", Access rejects it, and the caller gets the provider's complaint without the filter. Under the new lines the same exception arrives. The trace also holds an entry starting "brareto_MeterType list query failed (SQL=", then the whole statement and the error, and the misspelling is plain to read. The ordered variant with filedOrder "" is similar: its SQL ends in " order by " with nothing after it, and the recorded text shows that at once.

Delete(7) while the database file is locked behaves the same way. Today only the exception comes out. With the change there is also "brareto_MeterType delete failed (MeterTypeID=7): " followed by the exception text, which points to one row. I pass the whole exception and not just its Message, so that inner errors and the stack end up in the entry too.

Both list methods finish with the same call, so I route them through one private helper that runs the query and records the SQL on failure. A second small helper formats every entry, which gives all four kinds of failure the same prefix for searching. The write methods keep their own try blocks, because each has different details to report. The SQL and the values go in as format arguments and not as part of the format string, so a brace in a filter or a description cannot upset the formatting.

An Update or Delete whose ID matches no row is a different matter. The present code ignores whatever ExecuteSql returns, and I don't want to build a warning on the meaning of that value without checking the helper first. Such a call therefore stays silent, as it is today. Successful calls also write nothing, which keeps the trace short enough that an entry in it means something.

A test should attach a listener that collects messages and call the ordered GetList with an empty filedOrder. It should check that an exception still comes out and that exactly one entry contains the " order by " text. A failing Update should yield an entry with the ID, description and date from the model. A valid list call should return its DataSet and add nothing to the listener. The comment at the top should mention the tracing too, since it is what describes how this class behaves.

@@ -3,10 +3,13 @@
  * via DbHelperOleDb, converting rows to the meter-type model. Parameterised statements handle the
  * single-row methods. The GetList variants build SQL from caller-supplied filter and order text. A
  * record's ID comes from the database on insert, and its CreateDate is set to now() there but
- * replaced by the model's value on every Update.
+ * replaced by the model's value on every Update. When an insert, update, delete or list query
+ * fails, the operation and its values or SQL are written to System.Diagnostics.Trace and the
+ * exception goes on to the caller unchanged.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Data.OleDb;//Please add references
 using Maticsoft.DBUtility;
@@ -52,7 +55,16 @@
             OleDbParameter[] parameters = {
 					new OleDbParameter("@MeterTypeDesc", OleDbType.VarChar,50)};
 			parameters[0].Value = model.MeterTypeDesc;			
-			return Maticsoft.DBUtility.DbHelperOleDb.InsertSqlTranIdentity( strSql.ToString(),"brareto_MeterType", parameters);
+			try
+			{
+				return Maticsoft.DBUtility.DbHelperOleDb.InsertSqlTranIdentity( strSql.ToString(),"brareto_MeterType", parameters);
+			}
+			catch(Exception ex)
+			{
+				// There is no ID yet, so the description is what identifies the record.
+				TraceFailure("insert","MeterTypeDesc="+model.MeterTypeDesc,ex);
+				throw;
+			}
 		}
 		/// <summary>
 		/// 更新一条数据
@@ -73,7 +85,17 @@
 			parameters[1].Value = model.CreateDate;
 			parameters[2].Value = model.MeterTypeID;
 
-			DbHelperOleDb.ExecuteSql(strSql,parameters);
+			try
+			{
+				DbHelperOleDb.ExecuteSql(strSql,parameters);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("update","MeterTypeID="+model.MeterTypeID
+					+", MeterTypeDesc="+model.MeterTypeDesc
+					+", CreateDate="+model.CreateDate,ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -87,7 +109,15 @@
 					new OleDbParameter("@MeterTypeID", OleDbType.Integer,4)			};
 			parameters[0].Value = MeterTypeID;
 
-			DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			try
+			{
+				DbHelperOleDb.ExecuteSql(strSql.ToString(),parameters);
+			}
+			catch(Exception ex)
+			{
+				TraceFailure("delete","MeterTypeID="+MeterTypeID,ex);
+				throw;
+			}
 		}
 
 
@@ -140,7 +170,7 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			return DbHelperOleDb.Query(strSql.ToString());
+			return QueryList(strSql.ToString());
 		}
 
 		/// <summary>
@@ -164,7 +194,32 @@
 				strSql.Append(" where "+strWhere);
 			}
 			strSql.Append(" order by " + filedOrder);
-			return DbHelperOleDb.Query(strSql.ToString());
+			return QueryList(strSql.ToString());
+		}
+
+		/// <summary>
+		/// Runs a list query and traces the complete SQL if it fails.
+		/// </summary>
+		private static DataSet QueryList(string sql)
+		{
+			try
+			{
+				return DbHelperOleDb.Query(sql);
+			}
+			catch(Exception ex)
+			{
+				// The SQL holds the caller's filter and order text, the likeliest cause.
+				TraceFailure("list query","SQL="+sql,ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes one trace entry for a failed operation on this table.
+		/// </summary>
+		private static void TraceFailure(string operation,string detail,Exception ex)
+		{
+			Trace.TraceError("brareto_MeterType {0} failed ({1}): {2}",operation,detail,ex);
 		}
 
 		#endregion  BasicMethod
